A text naming several TipoMetadati values can only be compared with a given value for an exact match, so callers cannot ask whether "MetaBO|MetaFUI" includes MetaFUI without parsing it and masking bits themselves. Offer that inclusion check on the text, leaving the exact comparison unchanged.

The comparison of a combined text against a TipoMetadati ends in `enumValue == tipoMetadati`, which is strict equality over all the flags. That is right for asking whether a text is this value, but it cannot answer whether a text includes this value. With "MetaBO|MetaFUI" and TipoMetadati.MetaFUI, the parsed value is the OR of both members, so the equality gives false, assuming the two members have distinct bits, as is probable for an enum treated as flags.

Loosening that equality is not an option: callers that rely on an exact match would start getting true for wider combinations. I prefer a separate extension method, `IncludefrwsysLivelloMetaTipoMetadatiNome`, with the same pair of signatures as the exact check: one defaulting to Ordinal and one taking a StringComparison. Searching the text for the name is no better, because "MetaBO" is also the beginning of "MetaBOData". Parsing to flags and testing `(enumValue & tipoMetadati) == tipoMetadati` avoids that and also makes the order of the names irrelevant.

Two edge cases need a decision. A text with an unknown or empty part should give false, in line with the exact check, which returns false when parsing fails. I validate the text first and parse only when it is valid, so no exception has to be caught. A requested value of zero would satisfy the mask for every valid text, so I return false for it explicitly. When the requested value is itself a combination, all of its flags must be present, not just one.

Tests should pin that "MetaBO|MetaFUI" includes MetaFUI, and also includes MetaFUI and MetaBO together, while "MetaBO" alone does not include that pair. "MetaBO|Altro" must give false even when asked for MetaBO, and "metabo|MetaFUI" must include MetaBO only under a case-insensitive comparison. The exact check on "MetaBO|MetaFUI" against MetaFUI should still be false. The opening comment also deserves a sentence that separates the two questions.

@@ -4,7 +4,7 @@
  * member named here has a name, so ToNome throws only for a value whose bits overlap none of the
  * four. The private mToNome, mToEnum and mIs handle one value or one name, and the public
  * extension methods split or join on "|" around them. Name lookups default to Ordinal, so case
- * matters.
+ * matters. A string can be tested for being exactly a given value or for including its flags.
  */
 using System;
 using evvovex;
@@ -242,6 +242,24 @@
 
 				return enumValue == tipoMetadati;
 			} // IsfrwsysLivelloMetaTipoMetadatiNome
+
+			public static bool IncludefrwsysLivelloMetaTipoMetadatiNome(this string value, TipoMetadati tipoMetadati) {
+				return IncludefrwsysLivelloMetaTipoMetadatiNome(value, tipoMetadati, StringComparison.Ordinal);
+			} // IncludefrwsysLivelloMetaTipoMetadatiNome
+
+			/// <summary>
+			/// True when the names in value cover every flag of tipoMetadati, whatever else they
+			/// add. A value that is not made only of valid names, or a tipoMetadati without flags,
+			/// gives false.
+			/// </summary>
+			public static bool IncludefrwsysLivelloMetaTipoMetadatiNome(this string value, TipoMetadati tipoMetadati, StringComparison stringComparison) {
+				if (tipoMetadati == 0 || !IsfrwsysLivelloMetaTipoMetadatiNome(value, stringComparison)) {
+					return false;
+				}
+
+				TipoMetadati enumValue = ToEnumFromfrwsysLivelloMetaTipoMetadatiNome(value, stringComparison);
+				return (enumValue & tipoMetadati) == tipoMetadati;
+			} // IncludefrwsysLivelloMetaTipoMetadatiNome
 			#endregion
 
 
